A user-group tile can show only the group's name, so screens that list similar groups have no way to tell them apart with a few extra words, such as a member count. Let the code that places a tile supply an optional `GroupCaption`, shown in small text under the name in the same colour. Tiles without a caption must render exactly as they do now.

Inside the div styled with `ForegroundColour`, the tile opens one `ScalingText`, gives it `userGroup.Name`, and closes it again. That is all the text it puts there. The class declares an injected `dataService` and no parameter of its own for extra wording, so the parent's only lever on the text is the group's name. I know that groups also carry permissions such as `CanDeleteZones`, so there is plenty a screen might want to say about one besides its name.

I want a plain string parameter called `GroupCaption`. Having the parent append words to the name would be wrong, because the name belongs to the group, and the longer string would go through the same `ScalingText` and probably shrink the name itself. Having the tile compose the caption through `dataService` would fix one wording for every screen and tie drawing a tile to a lookup. A render fragment would be more flexible, but it would hand the parent the layout of a small tile, and a short line of text is all that is needed. I use the longer name rather than `Caption` because a parameter inherited from `ItemBase` could clash with the shorter one, and that still has to be checked for the name I pick too.

The caption goes after the name, inside the same coloured div, so it inherits the colour and needs no colour setting of its own. It has a fixed small font size and does not use `ScalingText`, so captions match from tile to tile. A long caption stays on one line and ends in an ellipsis, with the full text in the `title` attribute for hovering. It is written with `AddContent`, so markup characters in it appear as text. The new frames take sequence numbers 19 to 22, directly after the 18 used for the name, so no existing number moves.

Take a group named "Kitchen". Today the div holds a `ScalingText` with "Kitchen" and nothing else. With `GroupCaption` set to "12 members" it holds the same `ScalingText`, followed by a div whose text and `title` are both "12 members". With `GroupCaption` left null, or set to "   ", the condition is false and no extra frames are emitted, so there is no empty strip pushing the name off centre.

A test should pin three cases: no caption, a blank caption, and a real one, checking that the first two give identical markup and that the third places its div after the name. It should also change the caption from "12 members" to null and expect the div to disappear, since `ItemBase` may have its own rules about when a tile redraws. What needs looking at in a browser is the height: `flex-shrink: 0` protects the caption only if the surrounding div is a flex column, and `ScalingText` probably has to give up some room.

@@ -2,7 +2,8 @@
  * Draws a single user-group tile, and only when the inherited Data holds a value. The tile is an
  * outer div tagged with a type label and the item's Id. Inside it, an ItemIcon shows a
  * rounded-rectangle shape and takes its selection and accent state from properties inherited from
- * ItemBase. Over the icon sits the group's name in ScalingText, coloured by ForegroundColour.
+ * ItemBase. Over the icon sits the group's name in ScalingText, coloured by ForegroundColour. When
+ * GroupCaption holds text, it is shown in small type under the name, in the same colour.
  */
 using Infinity.Client.Services;
 
@@ -15,6 +16,13 @@
     {
         [Inject]
         private DataService dataService { get; set; }
+
+        /// <summary>
+        /// Optional short text shown under the group's name, such as a member count. Null or blank
+        /// text leaves the tile with the name alone.
+        /// </summary>
+        [Parameter]
+        public string GroupCaption { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -56,6 +64,21 @@
                 __builder.OpenComponent<ScalingText>(17);
                 __builder.AddComponentParameter(18, "Text", ((object)(string)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(userGroup.Name))));
                 __builder.CloseComponent();
+                // A blank caption emits no element, so the name keeps the whole area to itself.
+                if (!string.IsNullOrWhiteSpace(GroupCaption))
+                {
+                    __builder.OpenElement(19, "div");
+                    // The caption keeps one fixed size and a single line; a long one is cut with an
+                    // ellipsis. The colour is inherited from the surrounding div.
+                    __builder.AddAttribute(20, "style",
+                        "flex-shrink: 0; max-width: 100%; padding: 0 4px 4px; " +
+                        "font-size: 0.75rem; line-height: 1.2; " +
+                        "overflow: hidden; text-overflow: ellipsis; white-space: nowrap;");
+                    // The full text stays readable on hover when the visible line is cut.
+                    __builder.AddAttribute(21, "title", GroupCaption);
+                    __builder.AddContent(22, GroupCaption);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
